When two people save the same invoice detail at nearly the same time on an invoice at approval status 2, the customer's CustomerTotalUnReceiveAmount can end up wrong. Both saves can work from the same old amount, so the receivable no longer matches the amount stored on the detail. It can also shift when the detail row itself was never written. The receivable must move by exactly the difference between the amount each save replaces and the amount it stores, and only when the detail is really updated. A single ordinary save must give the same figures as today.

The batch in Update reads the stored detail first and puts its OriginalTotalAmount into @OriginalTotalAmountOld, together with @ApproveStatus and @CustomerNCodeID from the header. If the status is 2 and the old and new amounts differ, it subtracts the old amount from CustomerTotalUnReceiveAmount and adds the new one. Only then does it update dbo.SMInvoiceDetail. The old amount is therefore a value read earlier, and nothing in the select asks the server to hold the row until the detail update runs.

That gap is the fault. The arithmetic on the customer is relative, so two customer updates do not overwrite each other, but the amount they subtract can be stale. Suppose the detail holds 500 and the customer owes 2000. One save wants 450 and another wants 400, and both run their select before either writes the detail. The first moves the customer to 1950 and the second, still subtracting 500, moves it to 1850. If the 400 save writes last, the detail has dropped by 100 while the receivable has dropped by 150.

A smaller fault has the same origin. The customer is changed before the detail update, so its shift does not depend on that update succeeding. If the row is deleted after the select, or the detail update fails, the receivable may already have moved for an amount that was never stored. Whether that shift survives depends on the transaction, if any, that ExecuteNonQuery runs the batch in, which still has to be checked.

I want the old amount to come from the statement that replaces it. In a SQL Server update, assigning a variable from a column gives the variable the value the column had before that update, even when the same statement also sets the column. So the detail update can set @OriginalTotalAmountOld from OriginalTotalAmount while it writes the new amount. The server locks the row for the write, so a second save has to wait and then captures what the first one stored. The customer adjustment has to move after the detail update, because the old amount is not known until then.

With the same figures, the first save captures 500 and moves the customer from 2000 to 1950. The second captures 450, subtracts it and adds 400, which gives 1900. The detail ends at 400, exactly 100 below its start, and so does the receivable. If the saves land in the other order, the customer goes to 1900 and then 1950, which matches a detail that ends at 450.

The alternative the present code suggests is to keep the early read and add an update lock hint to the select. That hint only helps if a transaction spans the whole batch, and I do not want the result to rest on how ExecuteNonQuery is configured. Capturing the value inside the update works without that assumption. It also leaves the select with the header values it is still needed for, and the status and customer are read as they are today.

I also make the adjustment depend on @@rowcount being above zero, tested directly after the detail update, since any statement in between would reset it. A detail id that matches nothing, or a row that has since disappeared, then leaves the customer alone. A null stored amount still makes the inequality unknown, so it still causes no shift. The one side effect I would check is lock order: the detail row is now locked before the customer row, so any other code that takes them the other way round within one transaction could deadlock with this batch.

A test should pin the plain case first: at status 2, going from 500 to 450 lowers the receivable by 50, and saving 450 again leaves it unchanged. At any other status the receivable should not move. For the race, one connection can hold the detail row in an open transaction after saving 450 while a second saves 400. Once the first commits, the total shift must be minus 100. The comments around the batch describe the old order, so they have to change with it.

@@ -73,9 +73,10 @@
             // equals OriginalBillPrice, and every with-tax total equals OriginalTotalAmount. Each
             // *Real total copies its plain counterpart. Only the two real with-tax prices apply
             // the discount, so OriginalBillPrice 100 with DiscountRate 0.1 stores 100 in
-            // BillPrice4Tax and 90 in RealBillPrice4Tax. The stored row is read before the update
-            // because OriginalTotalAmountOld must hold the pre-update amount; reading it
-            // afterwards would always show no change.
+            // BillPrice4Tax and 90 in RealBillPrice4Tax. OriginalTotalAmountOld is captured by the
+            // detail update itself, where a variable assigned from a column receives the
+            // pre-update value. Reading it in the earlier select would let two overlapping saves
+            // start from the same old amount and shift the receivable by the wrong difference.
             SQLString = @"
 declare	@BillPrice				t_Price,	-- 单据中的原币单价
 	@BasePrice				t_Price,
@@ -136,21 +137,11 @@
 	@OriginalTotalAmount4TaxOrg = sd.OriginalTotalAmount4Tax,
 	@OriginalTotalAmount4TaxOrgReal = sd.OriginalTotalAmount4TaxReal,
     @ApproveStatus = sh.ApproveStatus,
-    @OriginalTotalAmountOld = sd.OriginalTotalAmount,
     @CustomerNCodeID = sh.CustomerNCodeID
 from	dbo.SMInvoiceDetail sd
 	inner join dbo.SMInvoiceHeader sh on
 		sd.InvoiceNo = sh.InvoiceNo
 where	sd.InvoiceDetailID = @InvoiceDetailID
-
---当在改单状态下修改金额时，修改客户的应收未收金额
-if @ApproveStatus = 2 and @OriginalTotalAmountOld <> @OriginalTotalAmount
-begin
-    update d
-	set CustomerTotalUnReceiveAmount = CustomerTotalUnReceiveAmount-@OriginalTotalAmountOld+@OriginalTotalAmount
-	from BDCustomer d
-	where NCodeItemID = @CustomerNCodeID
-end
 
 update	dbo.SMInvoiceDetail
 	set	ItemNCodeID = @ItemNCodeID,
@@ -202,8 +193,19 @@
         IsCustomDoor = @IsCustomDoor,
         DimensionType = @DimensionType,
         BOMDoorStructHeaderID = @BOMDoorStructHeaderID,
-        DetailIndex = @DetailIndex
+        DetailIndex = @DetailIndex,
+        @OriginalTotalAmountOld = OriginalTotalAmount	-- 取得本次更新前的金额
 	where	InvoiceDetailID = @InvoiceDetailID
+
+--当在改单状态下修改金额时，修改客户的应收未收金额
+--@@rowcount必须紧跟在明细更新之后判断，明细未更新时不修改客户金额
+if @@rowcount > 0 and @ApproveStatus = 2 and @OriginalTotalAmountOld <> @OriginalTotalAmount
+begin
+    update d
+	set CustomerTotalUnReceiveAmount = CustomerTotalUnReceiveAmount-@OriginalTotalAmountOld+@OriginalTotalAmount
+	from BDCustomer d
+	where NCodeItemID = @CustomerNCodeID
+end
 
 -- 更新发票票头金额数据
 /*update	dbo.SMInvoiceHeader
@@ -215,11 +217,12 @@
 
 ";  
 
-			// If no detail matches InvoiceDetailID, the select assigns nothing, ApproveStatus
-			// stays null so the customer is left alone, and the update touches no rows. Otherwise,
-			// at approval status 2, an amount going from 500 to 450 lowers
-			// CustomerTotalUnReceiveAmount by 50 (minus 500, plus 450) before the detail row is
-			// rewritten with a server-side getdate() change time.
+			// If no detail matches InvoiceDetailID, the update touches no rows and the @@rowcount
+			// test leaves the customer alone. Otherwise the detail row is rewritten first, with a
+			// server-side getdate() change time, and at approval status 2 an amount going from 500
+			// to 450 then lowers CustomerTotalUnReceiveAmount by 50 (minus 500, plus 450). An
+			// overlapping save of the same detail waits for the row and captures 450 as its old
+			// amount.
 			ExecuteNonQuery(args, CommandType.Text, SQLString, UpdateParameters, true);
 		}
 
